The converter service can read a batch of parameters in one send only when the caller already holds converter objects. A caller holding DTOs with converter ids must read them one by one, with a separate send each. A batch read by id is needed. It should send once and mark unknown ids as NotFound without stopping the other reads.

Today there are two ways to read. `ReadValue(ref ParameterValueDTO)` resolves the DTO's `ConverterId` through `FindConverter` and sends that converter's telegrams alone. `ReadValues(List<AbstractElsterValueConverter>)` collects the read telegrams of many converters and sends them in a single `SendTelegramms` call. The batch path only accepts converter objects, and its DTOs come from `CreateParameterValueDTO`. A caller that works with DTOs and ids, which is what `ReadValue(ref ...)` and `WriteValue` expect, has to loop over `ReadValue(ref ...)`. That costs one send per parameter.

I want a method that takes the DTO list and resolves each id with `FindConverter`. It gathers the read telegrams of every converter it finds, sends them once, then decodes each converter and fills the matching DTO through `UpdateParameterValueDTO(ref value)`. A DTO with an unknown id gets `ValueState.NotFound` and is otherwise left alone, the same as in `ReadValue(ref ...)`.

I give it its own name rather than overloading `ReadValues`. An overload taking `List<ParameterValueDTO>` would make a `null` argument ambiguous for existing callers of `ReadValues`. Each element is copied into a local, updated by ref, and written back with `values[i] = value`. That works whether `ParameterValueDTO` is a class or a struct. I keep the resolved converters in an array parallel to the list, so each id is looked up only once.

Take three DTOs with ids "a", "b" and "x", where only "a" and "b" are registered. Today that means three calls to `ReadValue(ref ...)`. There are two sends, and the third DTO gets NotFound. With the new method there is one send carrying the telegrams of "a" and "b", both DTOs are filled, and the DTO for "x" is NotFound with its value untouched. If every id is unknown, the method still calls `SendTelegramms` with an empty list, as `ReadValues` does for an empty input. If the same id appears twice, that converter's telegrams go out twice and both DTOs get the same decoded result. That is probably harmless but worth a test. A test should also check that result order matches input order and that a NotFound entry leaves its neighbours filled. The class header comment gains a sentence describing the batch read.

@@ -3,7 +3,8 @@
  * converter by id or takes one directly, marks its telegrams as read or write, and sends them
  * through the shared NativeTelegrammServiceImpl instance. The converter then decodes its
  * telegrams, and the result is copied into a ParameterValueDTO. The telegrams must be sent before
- * ConvertToDisplayValue, because that method reads their data.
+ * ConvertToDisplayValue, because that method reads their data. A list of DTOs can also be read by
+ * id in a single send; DTOs with unknown ids are marked NotFound while the others are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,37 @@
             return result;
         }
 
+        public void ReadParameterValues(List<ParameterValueDTO> values)
+        {
+            AbstractElsterValueConverter[] found = new AbstractElsterValueConverter[values.Count];
+            List<Telegramm> readTgrList = new List<Telegramm>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                found[i] = FindConverter(values[i].ConverterId);
+                if (found[i] != null)
+                {
+                    readTgrList.AddRange(found[i].GetReadTelegramms());
+                }
+            }
+            NativeTelegrammServiceImpl service = NativeTelegrammServiceImpl.Instance;
+            service.SendTelegramms(readTgrList);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Each DTO is written back so the list holds the result even for value types.
+                ParameterValueDTO value = values[i];
+                if (found[i] == null)
+                {
+                    value.ValueState = ValueState.NotFound;
+                }
+                else
+                {
+                    found[i].ConvertToDisplayValue();
+                    found[i].UpdateParameterValueDTO(ref value);
+                }
+                values[i] = value;
+            }
+        }
+
         public ParameterValueDTO ReadValue(AbstractElsterValueConverter converter)
         {
             List<Telegramm> readTgrList = converter.GetReadTelegramms();
